Sending push notifications to several devices is slow and the results can be wrong. After each queue attempt the sender always pauses a fixed two seconds, even when Apple confirms the notification almost at once. A late success or failure for one device can also be taken as the result for the next device. That next device may then be reported as delivered, or retried, for the wrong reason. The sender should move on as soon as the current device has its own result. It should still stop waiting after the same limit. At the end it should show how many devices were delivered, failed or never confirmed.

Today the sending loop works in a fixed order for every attempt. It sets the shared `_pushNotificationWasSent` flag to null and queues the notification. Then it calls `System.Threading.Thread.Sleep(2000)` and only afterwards reads the flag. The success and failure handlers set that flag to true or false without checking which notification they are reporting on. So the flag holds "whatever the last handler call said", not "the outcome of the current attempt". The sleep is the only thing that tries to line those two up.

That causes two separate problems. The first is speed. Every attempt costs two full seconds, even when `service_NotificationSuccess` runs a few hundred milliseconds after queueing. Ten tokens that all succeed at once still take at least twenty seconds, and the UI thread is presumably blocked the whole time. The second problem is correctness. Suppose the callback for token A arrives after the loop has moved on to token B. The loop has already reset the flag to null for B, so A's success sets it to true and B's wait ends with true. B is then treated as delivered and never retried, even if B's own notification later fails. A late failure for A works the same way. It sets the flag to false during B's wait, and unless B's own success overwrites it, that costs B a retry it did not need.

A concrete case shows both. Take tokens A and B where A's success arrives 2.3 seconds after A is queued. Under the present lines, the check at 2 seconds sees null. The loop logs the retry message, resets the flag and queues A again, and the late callback then lands inside the second sleep. A ends up counted correctly only by luck, after four seconds and a needless second queueing. If A's second attempt is also slow, its success lands while B is sleeping and marks B as sent. Under the new lines, the wait for A's first attempt times out at 2 seconds as before and A is retried. When A's success arrives it matches the pending A notification, sets the flag to true and wakes the waiter at once. Later callbacks for A during B's attempt only log their status message and leave B's outcome alone.

The fix is to make the outcome belong to one notification and to let the handler wake the loop. I keep `_pushNotificationWasSent` as the single outcome field, because the loop's retry logic already reads it as null, true or false. I add a `_pendingNotification` that says which notification the loop is waiting on. A `ManualResetEvent` is signalled when that notification gets an outcome, and a lock object guards the field, the pending notification and the event together. The handlers are probably called on the library's worker thread. Without the lock, a reset in the loop and a set in a handler could interleave, so the flag and the event would disagree.

Matching uses reference equality first. The library probably hands back the same `Notification` instance it was given, but I do not want to rely on that alone. So I fall back to comparing `DeviceToken` ordinally between the two `Notification` objects. Both sides come from `Notification` instances, so any normalisation the library applies to the token is applied on both. One token appearing twice in the list could still let a late callback from its first entry count for its second. That is a much smaller risk than mixing different devices, and it concerns the same phone anyway.

I considered simply raising the sleep. That would make the wrong-token case rarer but never impossible, and it would make the slowness worse. Polling the flag in a loop with short sleeps would cut the delay but still leaves handlers writing into whatever attempt is current. A wait handle with the existing two-second limit fixes both problems and keeps the worst case the same as today. The limit becomes a named constant, `OutcomeWaitMilliseconds`, with the value 2000, so the existing timing stays the same.

Ordering matters for one edge case. The attempt is marked pending, and the event reset, before `QueueNotification` is called. If the library confirms the notification while `QueueNotification` is still running, the handler already sees the pending notification and sets the event. The wait then returns at once instead of missing the signal. A failure now also ends the wait early, and the loop goes straight to its retry check. That matches what the comment over the loop already says: a false or a null flag both lead to the retry, and the count still caps each token at two attempts. When queueing itself fails, no handler runs for that attempt, so the wait runs to its limit. That matches the fixed pause the code has today.

The second visible addition is a summary. After each token's retry loop ends, I read the outcome once more under the lock and count the token as delivered, failed or unconfirmed. The extra read means a success that arrives between the last timed-out wait and the end of the loop still counts. Once all tokens are done, the pending notification is cleared so that handler calls during `service.Close()` cannot change anything. After closing and disposing the service, one status message is shown: "Push notifications finished: N delivered, N failed, N without confirmation (N device tokens)." With an empty list it reads 0, 0 and 0 out of 0 device tokens.

The return value stays exactly as it is. `pushSent` is still overwritten on every attempt and still reports only whether the last token's last attempt was queued, so callers see no change there. The per-token status messages also stay with the same texts: queued, error queueing, retrying, success, failed, bad token, too long and error. Handlers still log their message for every notification, including ones that no longer affect the pending outcome, so the log shows late confirmations too.

The header comment and the field comment describe the old wait-and-read behaviour, so I rewrite both. The inline comment over the old sleep is replaced with one describing the bounded wait. The doc comments on the success and failure handlers now say the outcome is recorded only for the pending notification. The comment saying a null `_mainWindow` makes the first queue attempt throw stays true. Marking the attempt pending does not touch `_mainWindow`, and the first use is still the queued or error message after `QueueNotification`.

The event and lock are static, like the rest of the class's state, and the event is never disposed. It lives as long as the process does, the same as the handlers it serves. Two overlapping calls to `SendPushNotification` from different threads were never safe with one shared flag, and they are still not supported. The lock only guards against the handler thread and the sending thread racing, not against two senders.

`using System.Threading;` is added so that `ManualResetEvent` can be named plainly. The existing fully qualified `System.Threading.Thread.Sleep` call is removed, so nothing else in the file changes for the import.

A test for this would replace the service with one that raises the success handler right away. It should assert that an attempt returns well under the two-second limit and that no retry message is logged. A second test would queue tokens A then B and raise A's success while B is pending, then assert that B still waits, is retried and is counted as unconfirmed. A third would raise a failure right away and check that the retry starts without waiting the full limit and that the summary counts one failed token. The summary counts across a mixed list are worth pinning too, for example one delivered, one failed and one silent token giving 1, 1 and 1 out of 3.

A last case is a success followed by a failure for the same pending notification, for instance if the library retries internally. The flag ends on whichever arrived last, exactly as the present handlers behave. The event simply stays signalled until the next attempt resets it.

@@ -2,13 +2,17 @@
  * Sends Apple push notifications to a list of device tokens and reports progress as status
  * messages on the main window. SendPushNotification picks a certificate file, creates a
  * NotificationService, attaches the static handlers below and queues one notification per token.
- * After each queue attempt it waits, then reads _pushNotificationWasSent, which the success and
- * failure handlers set. A token gets at most two attempts. _mainWindow must be assigned before any
- * call, because the sending loop and most handlers write status through it.
+ * After each queue attempt it waits until the success or failure handler reports an outcome for
+ * that same notification, or until a time limit passes, then reads _pushNotificationWasSent.
+ * Outcomes for any other notification are logged but do not count. A token gets at most two
+ * attempts, and a summary of delivered, failed and unconfirmed tokens is shown at the end.
+ * _mainWindow must be assigned before any call, because the sending loop and most handlers write
+ * status through it.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 using JdSoft.Apple.Apns.Notifications;
 using Telranor.Utilities;
@@ -25,10 +29,29 @@
 
         /// <summary>
         /// Holds the outcome of the current attempt: null means no outcome yet, true means the
-        /// success handler ran, false means the failure handler ran. It is reset before each queue
-        /// attempt.
+        /// success handler ran for the pending notification, false means the failure handler ran
+        /// for it. It is reset before each queue attempt and only accessed under _outcomeLock.
         /// </summary>
         static bool? _pushNotificationWasSent;
+
+        /// <summary>
+        /// The notification whose outcome the sending loop is waiting for. Handler calls for any
+        /// other notification leave _pushNotificationWasSent unchanged.
+        /// </summary>
+        static Notification _pendingNotification;
+
+        static readonly object _outcomeLock = new object();
+
+        /// <summary>
+        /// Signalled by the success and failure handlers as soon as the pending notification has an
+        /// outcome, so the sending loop does not have to wait for the whole time limit.
+        /// </summary>
+        static readonly ManualResetEvent _outcomeReceived = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Longest time to wait for an outcome after each queue attempt.
+        /// </summary>
+        const int OutcomeWaitMilliseconds = 2000;
 
         /// <summary>
         /// Send a push notification to an Apple device.
@@ -79,6 +102,10 @@
             service.Connected += new NotificationService.OnConnected(service_Connected);
             service.Disconnected += new NotificationService.OnDisconnected(service_Disconnected);
 
+            int deliveredCount = 0;
+            int failedCount = 0;
+            int unconfirmedCount = 0;
+
             for (int i = 0; i < deviceTokens.Count; i++)
             {
                 var notification = new Notification(deviceTokens[i]);
@@ -121,7 +148,7 @@
                 int intNumberOfTries = 0;
                 do
                 {
-                    _pushNotificationWasSent = null;
+                    BeginAttempt(notification);
                     if (service.QueueNotification(notification))
                     {
                         _mainWindow.AddStatusMessage(
@@ -138,10 +165,10 @@
                         pushSent = false;
                     }
 
-                    // This pause gives the success or failure handler time to set the flag before
-                    // it is checked.
-                    System.Threading.Thread.Sleep(2000);
-                    if (_pushNotificationWasSent == true)
+                    // Wait until the success or failure handler reports an outcome for this
+                    // notification, but no longer than OutcomeWaitMilliseconds.
+                    bool? outcome = WaitForOutcome(OutcomeWaitMilliseconds);
+                    if (outcome == true)
                     {
                         break;
                     }
@@ -154,13 +181,91 @@
                         $"Retrying sending push notification to (device token: {deviceTokens[i]}).");
                 }
                 while (true);
-            }
+
+                // The latest outcome for this token decides how it is counted in the summary.
+                bool? finalOutcome = ReadOutcome();
+                if (finalOutcome == true)
+                {
+                    deliveredCount++;
+                }
+                else if (finalOutcome == false)
+                {
+                    failedCount++;
+                }
+                else
+                {
+                    unconfirmedCount++;
+                }
+            }
+            // No notification is pending any more, so callbacks during Close cannot change outcomes.
+            ClearPendingNotification();
             // The service is closed and disposed only after every token has been processed.
             service.Close();
             service.Dispose();
+            _mainWindow.AddStatusMessage(
+                $"Push notifications finished: {deliveredCount} delivered, {failedCount} failed, " +
+                $"{unconfirmedCount} without confirmation ({deviceTokens.Count} device tokens).");
             return pushSent;
         }
 
+        /// <summary>
+        /// Marks the notification as pending and clears the previous outcome. Called before each
+        /// queue attempt so that an outcome arriving while it is being queued is not lost.
+        /// </summary>
+        static void BeginAttempt(Notification notification)
+        {
+            lock (_outcomeLock)
+            {
+                _pendingNotification = notification;
+                _pushNotificationWasSent = null;
+                _outcomeReceived.Reset();
+            }
+        }
+
+        static bool? WaitForOutcome(int millisecondsTimeout)
+        {
+            _outcomeReceived.WaitOne(millisecondsTimeout);
+            return ReadOutcome();
+        }
+
+        static bool? ReadOutcome()
+        {
+            lock (_outcomeLock)
+            {
+                return _pushNotificationWasSent;
+            }
+        }
+
+        static void ClearPendingNotification()
+        {
+            lock (_outcomeLock)
+            {
+                _pendingNotification = null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the outcome and wakes the sending loop, but only when the notification is the
+        /// pending one (same instance or same device token).
+        /// </summary>
+        static void RecordOutcome(Notification notification, bool wasSent)
+        {
+            lock (_outcomeLock)
+            {
+                if (_pendingNotification == null || notification == null)
+                {
+                    return;
+                }
+                if (!ReferenceEquals(notification, _pendingNotification) &&
+                    !string.Equals(notification.DeviceToken, _pendingNotification.DeviceToken, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                _pushNotificationWasSent = wasSent;
+                _outcomeReceived.Set();
+            }
+        }
+
         static void service_BadDeviceToken(object sender, BadDeviceTokenException ex)
         {
             _mainWindow.AddStatusMessage("Bad Device Token: " + ex.Message);
@@ -184,21 +289,23 @@
         }
 
         /// <summary>
-        /// Setting the flag to true makes the sending loop stop retrying this token.
+        /// Recording success for the pending notification makes the sending loop stop retrying
+        /// this token.
         /// </summary>
         static void service_NotificationSuccess(object sender, Notification notification)
         {
-            _pushNotificationWasSent = true;
+            RecordOutcome(notification, true);
             _mainWindow.AddStatusMessage(
                 $"Push notification success (device token: {notification.DeviceToken}).");
         }
 
         /// <summary>
-        /// A false flag lets the loop retry if an attempt remains.
+        /// Recording failure for the pending notification lets the loop retry at once if an
+        /// attempt remains.
         /// </summary>
         static void service_NotificationFailed(object sender, Notification notification)
         {
-            _pushNotificationWasSent = false;
+            RecordOutcome(notification, false);
             _mainWindow.AddStatusMessage(
                 $"Push notification failed (device token: {notification.DeviceToken}).");
         }
